The plate view only looks for its raw data once, at the moment the view becomes ready. If the data is not in the work item's shared state by then, the plate stays empty for the life of the view and wells the user selects never reach the controller. Data replaced later is not picked up either, so the plate keeps showing the old set. The plate should show the raw data whenever it arrives or is replaced, with the controller's current selection applied, and should stop following it once the view is closed. Filling the plate must not alter the controller's selection.

The presenter reads the raw data model in OnViewReady, from the work item's state under the key RawDataModelId, and everything after that read in the method sits inside a check that the model is not null. Sizing the plate, setting its data source, applying the controller's SelectedGraphs and subscribing to PlateSelectionChanged all happen there or not at all. The comment above the check says as much: without a model nothing is loaded and user selections are not forwarded.

That makes the outcome depend on timing. PlateView calls OnViewReady on its presenter, and nothing in the method arranges a second look at the state. If whoever produces the model stores it a moment after the view is ready, the plate stays empty and the view's selection event has no handler. The same single read means that a second model stored under the key is ignored and the plate goes on showing the first one.

Take a view that becomes ready with an empty state, after which a model A is stored. Under the present lines the cast gives null, the block is skipped, and storing A has no effect here. If the user then selects a well, PlateSelectionChanged has no subscriber from this class and ChangeSelection is never called. Under the new lines the first look also finds null and does nothing, but storing A raises the state's change event, A is found and differs from the null in _shownModel, so the plate is sized and filled and the handler is attached. The same well selection now reaches the controller.

The second case is A present at the start and B stored later. Today OnViewReady loads A and B never appears. With the change, A is loaded exactly as before, and B, being a different object from _shownModel, replaces it, with SetPlateSize called again so that a B of another plate size is laid out properly. The controller's SelectedGraphs are then read afresh and applied to B.

The state object in the Composite UI library raises StateChanged with the key that changed, and that is the natural signal to use. The alternative this class suggests is another event topic, like the one SelectSeriesRange subscribes to, but that would need every writer of the model to publish it, which means changes elsewhere. Polling, or asking the view to call OnViewReady again, would be worse, because the present method adds the selection handler each time it runs with a model, and one user selection would then be forwarded more than once.

The order inside the loading step matters more once it can run repeatedly. On the first load the handler is attached last, so the starting selection is never forwarded. On a replacement the handler is already attached, and setting a new data source probably clears the plate's selection and may raise the event. If that reached ChangeSelection, the controller could lose its selection before I read SelectedGraphs. So I detach the handler first, fill the plate, apply the selection and attach it again. Detaching a handler that was never attached is harmless, which lets the first load and later ones share one path and leaves exactly one subscription afterwards.

Threading needs care too. SelectSeriesRange gets the user interface thread through ThreadOption.UserInterface, but a plain event on the state runs on whatever thread stored the value, and raw data may well be loaded in the background. I capture SynchronizationContext.Current in OnViewReady, which is called by the view and so should be on its thread, and post the work there. If there is no context, as in a simple unit test, the call is made directly.

I post always, even when the writer is already on the view's thread. Comparing contexts to decide is fragile, and a short deferral lets the writer finish what it is doing, perhaps setting the selection too, before the plate is filled. The posted work rereads the state instead of carrying the value along, so if A and B are stored in quick succession, both callbacks may find B; the first loads it and the second sees it is already shown.

I subscribe to the state before the first read, because a model stored from another thread between a read and a subscription would otherwise be lost. The cost is that the same model may be seen twice, and the comparison by reference with _shownModel covers that. It also means that storing the very same object again does not refresh the plate, which matches today, when storing it again does nothing. Storing null, or something that is not a RawDataModel, leaves the plate as it is, since an empty value gives nothing to draw.

Closing has to undo the new subscription. OnCloseView already detaches from the view and removes the topic subscription while a work item is set, so the state handler goes in the same block. That is not quite enough, as a callback posted just before the close may run after it. For that reason I keep a flag, _isWatchingModel, which is cleared at the start of OnCloseView and checked before the view or the work item is touched.

Waiting for a model is now a normal state, so a selection published during the wait deserves a thought. SelectSeriesRange currently goes on to SelectPlateItems whatever the plate holds, and before any data source is set the plate has no wells to match. I let it do nothing until a model is shown. The controller's selection is applied on loading, and selections from other senders probably pass through that controller, so they should appear then. That last point is worth checking against the controller.

Two things rest on the library rather than on this class: that the state raises its event after the new value is stored, and that the event's key is the plain string used for the indexer. The posted reread makes the first mostly moot, but it matters when there is no synchronization context. The key is now used in both the read and the comparison, so I hold it in one constant with its value unchanged.

Tests should pin down both examples: a model stored after OnViewReady fills the plate and lets a selection reach ChangeSelection once, and a replacement fills the plate again, still forwarding each selection only once. A fake view that raises PlateSelectionChanged while its data source is being set should show that the controller hears nothing during loading. A last test should close the presenter, store another model, and check that the view is left alone, including when the callback was posted before the close.

@@ -1,7 +1,8 @@
 /*
  * Keeps the plate view's selection in step with the selection held by the work item's controller.
- * When the view is ready, it reads the raw data model from shared state, then sizes and fills the
- * plate. It selects the graphs the controller already holds and only then subscribes to the view's
+ * When the view is ready, it shows the raw data model held in shared state. A model that arrives
+ * or is replaced later is shown as well, until the view is closed. Showing a model sizes and fills
+ * the plate, selects the graphs the controller already holds and only then subscribes to the view's
  * selection event. User selections go to the controller's ChangeSelection. Selections published on
  * the SelectionChanged topic by other senders are mapped back to plate cells, with the view's
  * reporting switched off so they do not loop back.
@@ -9,6 +10,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Threading;
 using Microsoft.Practices.CompositeUI;
 using Microsoft.Practices.CompositeUI.EventBroker;
 using Telvimex.LC120.Infrastructure.Common.Controls.Plate;
@@ -19,6 +21,19 @@
 {
     public class PlateViewPresenter : Presenter<IPlateView>
     {
+        #region fields
+
+        private const string RawDataModelKey = "RawDataModelId";
+
+        // The model now on the plate, or null while none has arrived.
+        private RawDataModel _shownModel;
+
+        // The context of the view's thread. The model may be stored from another thread.
+        private SynchronizationContext _viewContext;
+        private bool _isWatchingModel;
+
+        #endregion fields
+
         #region ctor
 
         public PlateViewPresenter()
@@ -33,13 +48,16 @@
         /// </summary>
         public override void OnCloseView()
         {
-            // Detaches from the view's selection event and removes the topic subscription, so a
-            // closed presenter stops reacting. The topic is touched only while a WorkItem is set.
+            // Detaches from the view's selection event, the shared state and the topic, so a closed
+            // presenter stops reacting. State and topic are touched only while a WorkItem is set.
+            // The flag also stops a model update that was posted before the close.
+            this._isWatchingModel = false;
             this.CloseView();
             this.View.PlateSelectionChanged -= this.View_PlateSelectionChanged;
 
             if (this.WorkItem != null)
             {
+                this.WorkItem.State.StateChanged -= this.State_StateChanged;
                 this.WorkItem.EventTopics["topic://SelectionChanged"].RemoveSubscription(
                                                                                                  this,
                                                                                                  "SelectSeriesRange");
@@ -52,31 +70,50 @@
         public override void OnViewReady()
         {
             base.OnViewReady();
-            // Without a model, nothing is loaded and the view's selection event is never
-            // subscribed, so user selections are not forwarded.
-            RawDataModel model = base.WorkItem.State["RawDataModelId"] as RawDataModel;
-            if (model != null)
+            // The state is watched before it is first read, so a model stored in between is not
+            // missed.
+            this._viewContext = SynchronizationContext.Current;
+            this._isWatchingModel = true;
+            base.WorkItem.State.StateChanged += this.State_StateChanged;
+            this.ShowCurrentModel();
+        }
+
+        /// <summary>
+        /// Shows the model held in shared state. Does nothing while there is none, when it is
+        /// already on the plate, or once the view is closed.
+        /// </summary>
+        private void ShowCurrentModel()
+        {
+            if (!this._isWatchingModel)
             {
+                return;
+            }
+
+            RawDataModel model = base.WorkItem.State[RawDataModelKey] as RawDataModel;
+            if (model != null && !object.ReferenceEquals(model, this._shownModel))
+            {
+                // The handler is detached while the plate is filled and the controller's selection
+                // is applied, so neither is forwarded to the controller.
+                this.View.PlateSelectionChanged -= this.View_PlateSelectionChanged;
                 this.View.SetPlateSize(model.PlateSize);
                 this.View.Plate.SetDataSource(model.DataSource);
+                this._shownModel = model;
 
-            var controlledWorkItem = base.WorkItem as ControlledWorkItem<RawDataWorkItemController>;
-
-            // The starting selection is applied before the handler is attached, so it is never
-            // forwarded to the controller.
-            this.SelectPlateItems(controlledWorkItem.Controller.SelectedGraphs);
-                this.View.PlateSelectionChanged += new System.EventHandler<EventArgs<Guid[]>>(this.View_PlateSelectionChanged);
+                var controlledWorkItem = base.WorkItem as ControlledWorkItem<RawDataWorkItemController>;
+                this.SelectPlateItems(controlledWorkItem.Controller.SelectedGraphs);
+                this.View.PlateSelectionChanged += this.View_PlateSelectionChanged;
             }
         }
       
         /// <summary>
         /// Runs on the UI thread. Selections this presenter published itself are skipped, and so
-        /// are null event args.
+        /// are null event args. Until a model is shown there are no wells to select; the
+        /// controller's selection is applied when one arrives.
         /// </summary>
         [EventSubscription("topic://SelectionChanged", ThreadOption.UserInterface)]
         public void SelectSeriesRange(object sender, EventArgs<Guid[]> e)
         {
-            if (sender != this && e != null)
+            if (sender != this && e != null && this._shownModel != null)
             {
                 SelectPlateItems(e.Data);
             }
@@ -119,6 +156,26 @@
             controlledWorkItem.Controller.ChangeSelection(this, e.Data);
         }
 
+        /// <summary>
+        /// Runs on the thread that stored the value, so the update is posted to the view's thread.
+        /// </summary>
+        private void State_StateChanged(object sender, StateChangedEventArgs e)
+        {
+            if (e.Key != RawDataModelKey)
+            {
+                return;
+            }
+
+            if (this._viewContext != null)
+            {
+                this._viewContext.Post(delegate { this.ShowCurrentModel(); }, null);
+            }
+            else
+            {
+                this.ShowCurrentModel();
+            }
+        }
+
         #endregion methods
     }
 }
